MainScene.Build creates the whole main scene in one run: the managers, the menu with its panels, the in-game UI, the popups, and then the wiring that depends on all of them. Finding or changing one screen means reading through the others, and the order that matters at the end is easy to miss. The carousel's length is also written as a number apart from its list of games, so the two can drift. Please split the construction by screen and have the length follow the list. The finished scene must stay exactly as it is today.

Build is one long method. It makes the MainUiManager on the canvas, goes straight on to the MainMenu object and its panels, then the signals under GameUI, then the Popups object, and closes with BuildGames, BuildTraining, three Engine.SetField calls and SceneKit.ActivateRoots. Everything shares one scope, so a local like selection or mental is made far from the MainMenu_UI call that finally uses it.

The costly part is the ending. The comment there says BuildGames must run before the SetField calls, because those copy gameManager's game fields and would otherwise copy them unset. That is the most important ordering rule in the method, and it sits below all the panel and popup detail. I want the rule near the top, where somebody reading Build sees the sequence as a whole.

The second weakness is in the carousel. The images come from an array of six names written inside the foreach, while ScrollViewButton is given "m_scrollLength" as a literal 6. The present comment admits the coupling: adding or removing a game means changing both. Nothing in the code holds the two together, so a comment is doing the work that an expression could do.

Take a seventh name in that array as an example. Under the present lines the loop makes seven images and ScrollViewButton still receives 6, so the component is told about one game fewer than the scroll holds. Probably the last picture then becomes hard to reach with the arrows, though what ScrollViewButton does with the number is for that class to say. With the names in a local array and games.Length passed on, the same input gives seven images and a length of 7.

With the list as it stands, the six names from RunningGame to WordGame give six images and games.Length is 6. The value handed to SceneKit.Add is still an int, boxed the same way as the literal, so the field receives exactly what it receives now. That matters because the names and values travel as loose arguments, and a different numeric type there might not fit the field.

For the split I follow the screens. Build keeps the managers and the canvas, then calls BuildMenu, BuildGameUI and BuildPopups, then does the final wiring. BuildMenu makes the MainMenu object, keeps the two small button panels inline and hands the carousel and the toggle panel to BuildGameSelection and BuildMentalSelection. Those two return their panel because MainMenu_UI needs both as field values.

I leave the main and Brain Olympics panels inside BuildMenu on purpose. They are little more than a panel object and a few MenuButton calls, and a method for each would add more frame than content. The selection panel has its own scroll wiring and the mental panel has its own toggle groups, so those two earn a method. The result is a BuildMenu that reads as a list of panels followed by the component that ties them together.

Another way would be to move the sections into further partial files, as BuildGames and BuildTraining apparently already are. I prefer to keep them together here, because these parts use the same small helpers, MenuButton, Picture and Popup, and form the skeleton the other two builders fill. Turning the panels into tables of data would be a bigger step, and the panels differ too much in their wiring for a table to read better than plain calls.

Creation order is the main thing to protect. Objects are attached to their parents as they are made, so sibling order probably follows call order. In BuildMenu the selection and mental panels are still made before TrainingPanel and FeedbackPanel, which come into being in the argument list of the MainMenu_UI call. The menu is finished before the signals, and the signals before the popups, just as the single method does it.

The position of the three calls relative to BuildGames matters as well. BuildGames and BuildTraining receive only the root, besides the GameManager in the first case, and the games builder finds GameUI by its name under that root. So the skeleton must exist before either runs. I say so in a comment beside the calls, together with the existing remark about gameManager's fields, so both ordering rules stand in one place.

ActivateRoots stays the very last call in Build. The present comment says it runs after every field is filled, including the three copied just before, and that has to stay true. Since each builder finishes its own SceneKit.Add calls before returning, no field is left for later. Had I put the activation in BuildPopups simply because it follows the popups today, the mini game fields on mainUi would not yet be set.

Each new method takes only the parent it builds under: mainCover, menu, gameUI or canvas. None of them needs gameManager, mainUi or the root, which shows that the sections are really independent and that only the ending ties them together. The new methods are private by default, like the helpers, so the public surface remains Build alone. Scenes.cs calls it without arguments and keeps doing so.

The class is partial, so the new names share a scope with the members in the other parts. BuildGames and BuildTraining are the names I know from the calls here, and mine differ from both. I still have to check that no other part already declares BuildMenu, BuildGameUI, BuildPopups, BuildGameSelection or BuildMentalSelection with the same parameter; the compiler would report a clash at once, so the risk is small.

A test should compare the finished scene rather than the methods. It should build the scene and pin down the order of the children under MainMenu, that MainMenu_UI holds all six panels, and that mainUi and gameManager hold the same three mini games. For the carousel it should assert that m_scrollLength equals the number of game images under GameScroll, and not compare with 6, so it keeps its meaning when the list changes.

@@ -44,6 +44,32 @@
             MainUiManager mainUi = SceneKit.Add<MainUiManager>(canvas, "m_pivot", pivot, "m_mainCover", mainCover, "m_gameUI", gameUI,
                 "m_startCover_Main", SceneKit.Obj("StartCover_Main", canvas, false), "m_startCover_Main2", SceneKit.Obj("StartCover_Main2", canvas, false));
 
+            // The skeleton comes first: BuildGames and BuildTraining are given the root and fill in
+            // objects that these three calls make.
+            BuildMenu(mainCover);
+            BuildGameUI(gameUI);
+            BuildPopups(canvas);
+
+            // BuildGames must run before the SetField calls below. Those calls copy gameManager's
+            // game fields, which would still be unset if copied earlier.
+            BuildGames(gameManager, root);
+            BuildTraining(root);
+
+            // MainUiManager hands these three to GameManager on enable, so it holds the same ones.
+            Engine.SetField(mainUi, "m_shootingGame", gameManager.m_shootingGame);
+            Engine.SetField(mainUi, "m_nationalFlagGame", gameManager.m_nationalFlagGame);
+            Engine.SetField(mainUi, "m_wordGame", gameManager.m_wordGame);
+
+            // Runs after every field above is filled, including the three copied just before.
+            SceneKit.ActivateRoots();
+        }
+
+        /// <summary>
+        /// The MainMenu object with its six panels and the MainMenu_UI that switches between them. The two panels that
+        /// hold only buttons are made here; the carousel and the toggles have a method each.
+        /// </summary>
+        static void BuildMenu(GameObject mainCover)
+        {
             // All menu panels share MainMenu as parent. MainPanel is the only one made active, so
             // the menu opens on it.
             GameObject menu = SceneKit.Obj("MainMenu", mainCover);
@@ -59,11 +85,27 @@
             MenuButton("Multiplayer", olympics, BraviRelButtonManager_Main.ButtonType_Main.Multiplayer);
             MenuButton("MainBack", olympics, BraviRelButtonManager_Main.ButtonType_Main.MainBack);
 
+            GameObject selection = BuildGameSelection(menu);
+            GameObject mental = BuildMentalSelection(menu);
+
+            // MainMenu_UI receives all six panels. TrainingPanel and FeedbackPanel are created
+            // here in the argument list, inactive and still empty.
+            SceneKit.Add<MainMenu_UI>(menu, "m_main", main, "m_brainOlympicsMain", olympics, "m_gameSelection", selection,
+                "m_mentalSelection", mental, "m_trainingMode", SceneKit.Obj("TrainingPanel", menu, false),
+                "m_feedback", SceneKit.Obj("FeedbackPanel", menu, false));
+        }
+
+        /// <summary>
+        /// The panel with the game carousel and its two arrows. Returns the panel, made inactive, for MainMenu_UI.
+        /// </summary>
+        static GameObject BuildGameSelection(GameObject menu)
+        {
             GameObject selection = SceneKit.Obj("GameSelectionPanel", menu, false);
             GameObject scroll = SceneKit.Obj("GameScroll", selection);
-            // Six game images in this order. Their count must match the m_scrollLength of 6 given
-            // to ScrollViewButton below, so adding or removing a game means changing both.
-            foreach (string game in new[] { "RunningGame", "SwimmingGame", "RowingGame", "ShootingGame", "NationalFlagGame", "WordGame" })
+            // One image per game, in this order. ScrollViewButton below takes its length from the
+            // same array, so the two always agree.
+            string[] games = { "RunningGame", "SwimmingGame", "RowingGame", "ShootingGame", "NationalFlagGame", "WordGame" };
+            foreach (string game in games)
             {
                 SceneKit.Image(game, scroll);
             }
@@ -71,7 +113,7 @@
             Button forward = SceneKit.Button("ScrollForward", selection);
             Button back = SceneKit.Button("ScrollBack", selection);
             ScrollViewButton scrollButton = SceneKit.Add<ScrollViewButton>(scroll, "m_scrollForward", forward, "m_scrollBack", back,
-                "m_magneticScroll", magnetic, "m_scrollLength", 6);
+                "m_magneticScroll", magnetic, "m_scrollLength", games.Length);
             // Each arrow gets two handlers, the magnetic scroll step and
             // ScrollViewButton.ButtonClick, added with the scroll step first.
             SceneKit.OnClick(forward, magnetic.ScrollForward);
@@ -85,6 +127,14 @@
             MenuButton("BackButton_GameSelection", selection, BraviRelButtonManager_Main.ButtonType_Main.BackButton_GameSelection);
             MenuButton("GameSelectionOK", selection, BraviRelButtonManager_Main.ButtonType_Main.GameSelectionOK);
 
+            return selection;
+        }
+
+        /// <summary>
+        /// The panel with the mental code and difficulty toggles. Returns the panel, made inactive, for MainMenu_UI.
+        /// </summary>
+        static GameObject BuildMentalSelection(GameObject menu)
+        {
             GameObject mental = SceneKit.Obj("MentalSelectionPanel", menu, false);
             // Focus starts on and its two siblings off, so the group opens with exactly one mental
             // code chosen.
@@ -101,12 +151,14 @@
             MenuButton("BackButton_MentalSelection", mental, BraviRelButtonManager_Main.ButtonType_Main.BackButton_MentalSelection);
             MenuButton("MentalSelectionOK", mental, BraviRelButtonManager_Main.ButtonType_Main.MentalSelectionOK);
 
-            // MainMenu_UI receives all six panels. TrainingPanel and FeedbackPanel are created
-            // here in the argument list, inactive and still empty.
-            SceneKit.Add<MainMenu_UI>(menu, "m_main", main, "m_brainOlympicsMain", olympics, "m_gameSelection", selection,
-                "m_mentalSelection", mental, "m_trainingMode", SceneKit.Obj("TrainingPanel", menu, false),
-                "m_feedback", SceneKit.Obj("FeedbackPanel", menu, false));
-
+            return mental;
+        }
+
+        /// <summary>
+        /// What GameUI holds from the start: the countdown and end pictures and the GamePlayBack button.
+        /// </summary>
+        static void BuildGameUI(GameObject gameUI)
+        {
             GameObject signals = SceneKit.Obj("Signals", gameUI);
             // Five countdown and end pictures, all hidden at start. GameUiManager is handed their
             // GameObjects, not the Image components.
@@ -115,7 +167,13 @@
             // GamePlayBack carries two components on one object: the BraviRelButton_Main from
             // MenuButton and the ActivateBackButton added here.
             SceneKit.Add<ActivateBackButton>(MenuButton("GamePlayBack", gameUI, BraviRelButtonManager_Main.ButtonType_Main.GamePlayBack).gameObject);
-
+        }
+
+        /// <summary>
+        /// The Popups object with the five popups, the three thinkgear pictures and the MainPopupManager that holds them.
+        /// </summary>
+        static void BuildPopups(GameObject canvas)
+        {
             GameObject popups = SceneKit.Obj("Popups", canvas);
             // GameStart, GameOff and SingleGameFeedback are made active and Set and InternetError
             // inactive. Only GameOff and SingleGameFeedback get a Content child in this method.
@@ -131,19 +189,6 @@
                 "m_singleGameFeedback", feedback, "m_set", Popup("Set", popups, false), "m_internetError", Popup("InternetError", popups, false),
                 "m_thinkgearPower", Picture("ThinkgearPower", popups, false).gameObject, "m_thinkgearPoor", Picture("ThinkgearPoor", popups, false).gameObject,
                 "m_thinkgearDesorption", Picture("ThinkgearDesorption", popups, false).gameObject);
-
-            // BuildGames must run before the SetField calls below. Those calls copy gameManager's
-            // game fields, which would still be unset if copied earlier.
-            BuildGames(gameManager, root);
-            BuildTraining(root);
-
-            // MainUiManager hands these three to GameManager on enable, so it holds the same ones.
-            Engine.SetField(mainUi, "m_shootingGame", gameManager.m_shootingGame);
-            Engine.SetField(mainUi, "m_nationalFlagGame", gameManager.m_nationalFlagGame);
-            Engine.SetField(mainUi, "m_wordGame", gameManager.m_wordGame);
-
-            // Runs after every field above is filled, including the three copied just before.
-            SceneKit.ActivateRoots();
         }
 
         /// <summary>
